Changing the sheet's start column, base width, compact mode and view settings together is wasteful today. Each property lays the sheet out again as soon as it is set, so applying all four means four layout passes, two caret scrolls and three redraw requests. The passes in between work on combinations nobody asked for, and the later caret saves are taken against them. Callers need a way to make several of these changes as one step, with a single layout, at most one caret scroll and one redraw at the end, even if the step fails partway. Setting one property on its own must behave exactly as it does now.

The four layout properties all follow one pattern. Each setter returns early if the value is unchanged, assigns it, and runs ApplyLayout on the spot. What surrounds that call differs. StartColumn does nothing more. BaseWidth follows with Invalidate(0, true, (float)Dimensions.RedrawDelay). IsCompact and Settings also call SaveCaret before the assignment and ScrollToCaret after the layout, and then make the same Invalidate call.

That is sensible for one change and poor for several. Nothing in the setters lets a caller say that more changes are coming, so every assignment is treated as the final state. The cause is that recording a new value and acting on it are welded together in each setter, and there is no point at which the acting can be held back.

Take a caller that moves StartColumn from 0 to 3, BaseWidth from 20 to 24, IsCompact from false to true, and Settings to another object, in that order. Under the present lines ApplyLayout runs four times, SaveCaret and ScrollToCaret run twice each, and Invalidate from index 0 runs three times. Only the last layout is one the caller wanted. The other three describe sheets that exist for a moment between two statements.

The caret matters more than the wasted work. The comment on IsCompact says that the caret has to be saved under the old layout, and for a lone change it is. In the sequence above, though, the IsCompact setter saves it after two other layouts have already run, and Settings saves it again after a third. StartColumn and BaseWidth do not hold the caret at all. So the position that is finally restored is relative to an intermediate layout, not to what the user was looking at before the change began.

I want one public method, ChangeLayout, which takes a delegate, runs it, and lays out once when it finishes. Inside the delegate the setters assign their values as usual but only note what they need afterwards. The delegate form suits this better than a pair of begin and end calls, because the closing half cannot be forgotten. A forgotten end would leave the sheet never laying out again, which is a much worse fault than the one I am fixing.

I also consider a single method with one optional argument per property. It reads well for numbers and the flag, but it breaks down on Settings: the setter accepts null today, so a null argument could mean either "leave it" or "clear it". It would also have to grow with every new layout property. Keeping the properties as the only way to assign a value avoids both problems.

The setters have different needs, and I must not flatten them. I split the shared work into a step before the assignment, which is told whether the caret must be kept, and a step after it, which is told whether a redraw is wanted. StartColumn passes false to both, BaseWidth passes false and then true, and IsCompact and Settings pass true to both. Pending requests are combined with a logical or, so a group that only touches StartColumn still gets a layout without a scroll or a redraw, just as the property alone does.

When to save the caret inside a group needs care. If StartColumn is the first change and IsCompact the second, waiting until IsCompact asks for the caret means saving it after startColumn has already been overwritten. The layout would still be the old one, but SaveCaret probably consults some of these values, and I do not want a mixture. So within a group the caret is saved ahead of the first real change, whatever that change is, and used only if some change asks for it. Outside a group it is saved only when the setter wants it, so StartColumn and BaseWidth gain no extra call.

The saved caret has to survive from one setter to the end of the group. I keep it as a delegate that closes over the two values SaveCaret hands back and calls ScrollToCaret with them. That leaves the caret's representation entirely to the two existing methods, and a null delegate serves naturally as "nothing saved yet".

Running the same sequence inside ChangeLayout gives a different picture. The caret is saved once, before startColumn goes from 0 to 3. The four values are assigned. Then ApplyLayout runs once with 3, 24, true and the new settings in place, ScrollToCaret runs once with the caret from the original layout, and Invalidate runs once. By contrast, a lone IsCompact = true outside a group still goes SaveCaret, assignment, ApplyLayout, ScrollToCaret, Invalidate, in the order it has today.

Failure in the middle of a group deserves a decision. If the delegate throws after BaseWidth has become 24, the property already reports 24, and skipping the layout would leave the sheet drawn for 20 with no later trigger to correct it, since assigning 24 again returns early. So the closing work sits in a finally block: the layout catches up with whatever was assigned and the exception continues to the caller. I do not roll the values back, because today a caller that throws between two assignments keeps the first one as well.

Nesting and re-entrancy are the other two corners. A depth counter lets a group opened inside another join it, so only the outermost end triggers the layout. For re-entrancy, the pending flags and the saved caret are copied and cleared before ApplyLayout is called, at a moment when the counter is already 0. If ApplyLayout should reach one of these setters, that setter acts at once, as it does now. Clearing first also means that an exception from ApplyLayout leaves no stale request for the next change.

There are small consequences to state openly. During a group the getters return the new values while the layout is still the old one, so code in the delegate should not measure the sheet; the comment on ChangeLayout says so in terms of what the sheet keeps. A value that is changed and then changed back still counts as pending and costs one layout, where today it costs two. A group in which nothing really changes does no layout at all. The StartColumn comment promises an immediate ApplyLayout, and the IsCompact comment describes when the caret is saved, so both need new wording, as does the summary at the top. Code that calls SetSelection, and the constructor that runs PaintInit, have no part in any of this.

Tests should pin down the call counts and their order. For each property set alone, the sequence of save, layout, scroll and invalidate must match the present one, including the absence of a scroll for BaseWidth and of an invalidation for StartColumn. For a group of all four, I expect one of each, with the caret taken before the first assignment even when StartColumn comes first. A nested group should lay out only at the outer end, an empty one not at all, and a group that throws after one assignment should lay out once and still pass the exception on. A final case should set a property after that failure and see it take effect at once, which proves that the counter has returned to 0.

@@ -7,7 +7,8 @@
  * Because ApplyTheme reads Organizer, HeaderPaint, GridPaint and renderer, those must be set
  * before PaintInit runs. The selection setters and the layout setters (StartColumn, BaseWidth,
  * IsCompact, Settings) return early when nothing changed and otherwise invalidate or re-lay out
- * the affected area.
+ * the affected area. Inside ChangeLayout the layout setters only record what they need, and one
+ * layout pass, with at most one caret scroll and one invalidation, follows at the end.
  */
 using Ixlerio.Caching;
 using SkiaSharp;
@@ -268,6 +269,32 @@
         private SelectionTracker HeaderPaint;
 
         private ViewSettings viewSettings;
+
+        /// <summary>
+        /// The number of ChangeLayout calls now running. The layout setters lay out at once only
+        /// while this is 0.
+        /// </summary>
+        private int layoutBatchDepth;
+
+        /// <summary>
+        /// A layout setter has changed a value and ApplyLayout has not run for it yet.
+        /// </summary>
+        private bool layoutPending;
+
+        /// <summary>
+        /// At least one pending change asks for a redraw from index 0 after the layout.
+        /// </summary>
+        private bool layoutNeedsRedraw;
+
+        /// <summary>
+        /// At least one pending change asks for the caret to be scrolled back into view.
+        /// </summary>
+        private bool layoutKeepsCaret;
+
+        /// <summary>
+        /// Scrolls to the caret saved ahead of the pending changes. It is null if none was saved.
+        /// </summary>
+        private Action pendingCaretScroll;
 
         private bool needsRefresh;
 
@@ -711,13 +738,34 @@
         /// </summary>
         public float LineHeight => HeaderRowCount - (int)(RowCount * .5f);
 
+        /// <summary>
+        /// Runs several layout changes as one step. StartColumn, BaseWidth, IsCompact and Settings
+        /// take their new values at once, but the sheet keeps its old layout until the outermost
+        /// call ends, even when the delegate throws. A nested call joins the one around it.
+        /// </summary>
+        public void ChangeLayout(Action changes) {
+            layoutBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                layoutBatchDepth--;
+                if (layoutBatchDepth == 0)
+                {
+                    FlushLayoutChange();
+                }
+            }
+        }
+
         public IIxlerioWrapperView View { get; set; }
 
         public IIxlerioOrganizer Organizer { get; set; }
 
         /// <summary>
-        /// Setting a new start column re-runs ApplyLayout immediately, and setting the same value
-        /// skips it.
+        /// Setting a new start column re-runs ApplyLayout, either immediately or when the running
+        /// ChangeLayout call ends. Setting the same value skips it.
         /// </summary>
         public int StartColumn {
             get => startColumn;
@@ -725,8 +773,9 @@
                 if (startColumn == value) {
                     return;
                 }
+                BeginLayoutChange(false);
                 startColumn = value;
-                ApplyLayout();
+                EndLayoutChange(false);
             }
         }
 
@@ -740,9 +789,9 @@
                 if (RowHeight == value) {
                     return;
                 }
+                BeginLayoutChange(false);
                 RowHeight = value;
-                ApplyLayout();
-                Invalidate(0, true, (float)Dimensions.RedrawDelay);
+                EndLayoutChange(true);
             }
         }
 
@@ -760,9 +809,10 @@
         }
 
         /// <summary>
-        /// The caret is saved under the old layout before the flag flips. After ApplyLayout,
-        /// ScrollToCaret brings that same caret back into view. Reordering these steps would
-        /// restore the caret against the wrong layout.
+        /// The caret is saved under the old layout before the flag flips, or before the first
+        /// change of a running ChangeLayout call. After ApplyLayout, ScrollToCaret brings that same
+        /// caret back into view. Reordering these steps would restore the caret against the wrong
+        /// layout.
         /// </summary>
         public bool IsCompact {
             get => isCompact;
@@ -770,11 +820,9 @@
                 if (isCompact == value) {
                     return;
                 }
-                SaveCaret(out var caretPoint, out var caretCell);
+                BeginLayoutChange(true);
                 isCompact = value;
-                ApplyLayout();
-                ScrollToCaret(caretPoint, caretCell);
-                Invalidate(0, true, (float)Dimensions.RedrawDelay);
+                EndLayoutChange(true);
             }
         }
 
@@ -788,10 +836,60 @@
                 if (ReferenceEquals(viewSettings, value)) {
                     return;
                 }
+                BeginLayoutChange(true);
+                viewSettings = value;
+                EndLayoutChange(true);
+            }
+        }
+
+        /// <summary>
+        /// A layout setter calls this before it assigns its value. Inside ChangeLayout the caret is
+        /// saved ahead of the first change, whatever that change asks for, because a later one may
+        /// need it and the old values are gone by then.
+        /// </summary>
+        private void BeginLayoutChange(bool keepCaret) {
+            if (pendingCaretScroll == null && (keepCaret || layoutBatchDepth > 0))
+            {
                 SaveCaret(out var caretPoint, out var caretCell);
-                viewSettings = value;
-                ApplyLayout();
-                ScrollToCaret(caretPoint, caretCell);
+                pendingCaretScroll = () => ScrollToCaret(caretPoint, caretCell);
+            }
+            layoutKeepsCaret |= keepCaret;
+        }
+
+        /// <summary>
+        /// A layout setter calls this after it assigns its value. The layout runs now unless a
+        /// ChangeLayout call is still open.
+        /// </summary>
+        private void EndLayoutChange(bool redraw) {
+            layoutPending = true;
+            layoutNeedsRedraw |= redraw;
+            if (layoutBatchDepth == 0)
+            {
+                FlushLayoutChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs ApplyLayout for the pending changes, then the caret scroll and the invalidation if
+        /// any of them asked for it. The pending state is cleared first, so a layout setter reached
+        /// from ApplyLayout starts afresh and an exception leaves no stale request behind.
+        /// </summary>
+        private void FlushLayoutChange() {
+            if (!layoutPending)
+            {
+                return;
+            }
+            var scrollToCaret = layoutKeepsCaret ? pendingCaretScroll : null;
+            var redraw = layoutNeedsRedraw;
+            layoutPending = false;
+            layoutNeedsRedraw = false;
+            layoutKeepsCaret = false;
+            pendingCaretScroll = null;
+
+            ApplyLayout();
+            scrollToCaret?.Invoke();
+            if (redraw)
+            {
                 Invalidate(0, true, (float)Dimensions.RedrawDelay);
             }
         }
